Multi-select dictionary fields cannot be handled end to end. The adapter binds checked and multi-select list controls, but nothing checks their items from a stored value or reads the ticked codes back. A field that stores several codes such as "1,3" is also not translated: string translation treats the whole text as one key and returns it unchanged. Pages and forms therefore have to split, look up and join the codes by hand. This is needed for both WinForms and Web Forms controls, and for single strings as well as table columns. The "please select" row must never count as a chosen code.

The adapter has four Bind overloads for controls that let the user pick more than one entry: the WinForms ListBox and CheckedListBox, and the Web Forms CheckBoxList and ListBox. Each one only sets the data source and the text and value field names, and the Web overloads also call DataBind. After binding, the caller cannot tell the adapter which codes should appear chosen, and cannot get the chosen codes back as one storable value. Each form that uses a checked list has to loop over its items and work out how a bound item exposes its value.

Translation has the same gap. Translate(string) looks the whole SourceCode up in GetList and returns it unchanged when there is no such key. Take the dictionary the comments use as an example, with key "1" mapped to 身份证. Translate("1") gives 身份证, but Translate("1,9") gives "1,9", and so does Translate("1,3") even when "3" is a known key, because "1,3" itself is not a key. The table overload hands the column to DictTranslater, which probably works on single codes too, so a column of joined codes comes back as it was.

I want one stored format for multi-select values: codes joined by a separator, a comma by default. I'll expose that separator as a public constant on DictAdapter so callers and the default overloads share it. On top of that format come three things. SetSelectedCodes takes a code string and marks exactly the matching items on each of the four multi-select controls. GetSelectedCodes reads the marked items back into such a string. TranslateMulti turns a code string, or every cell of a text column, into the matching texts joined with the same separator.

I keep all of this apart from the existing Translate overloads on purpose. The obvious shortcut is to make Translate(string) split on commas itself. That would change the result for any dictionary whose keys can contain a comma, which SQL-backed dictionaries might. It would also change results that callers rely on today. Extending DictTranslater is the other route the code points to, but the existing table Translate goes through it, and I don't want single-code column translation to change. A separate TranslateMulti leaves every current result exactly as it is.

Splitting is shared by every new entry point. A private SplitCodes cuts the string on the separator, trims each part, and drops empty parts, so "1, 3,," becomes "1" and "3". It keeps duplicates, so translating "1,1" still yields two texts. A null or empty string yields no codes. An empty or null separator throws ArgumentException. Otherwise String.Split would quietly fall back to splitting on whitespace, which is never what a caller means.

TranslateMulti(string) locks on typeof(DictAdapter) like the other public members. It maps each code through GetList, using the same rule as Translate: a known code becomes its text and an unknown code passes through. It then joins the results with the separator. If splitting yields nothing, the input is returned unchanged, so null stays null and "" stays "". With the example dictionary, "1,9" now gives "身份证,9", and "1, 1" gives "身份证,身份证".

The table form of TranslateMulti writes the joined texts back into the same column, so that column has to hold text. A missing column or a column whose DataType is not string raises ArgumentException naming the field. Rebuilding the column in place is the alternative, and it would fall over on keys, constraints and expressions. A joined code list cannot sit in a numeric column anyway. Rows in the Deleted state are skipped because their current values cannot be read, and DBNull cells stay DBNull. Both table and string forms have an overload without a separator that uses the default constant. The lookup map is fetched once per call, not once per row.

The selection side has to respect the default row. When NeedSelectRow is true, SetSource puts a row with DictConst.SelectRowName and DictConst.SelectRowValue into the table only, and that value is stored as "-1" in the string column. On a checked list this becomes a tickable "please select" entry. It must never be checked from a stored value, and it must never appear in the string read back. A private IsSelectRowValue compares an item value with Convert.ToString(DictConst.SelectRowValue). IsWantedValue combines that test with membership in the split codes. So SetSelectedCodes with "-1,1" on a CheckBoxList bound with ShowFirstRow true ticks only the item whose value is "1", and GetSelectedCodes then returns "1".

The two UI stacks expose item values differently. The WinForms controls are bound to the DataTable, so their items are DataRowView objects. GetItemValue reads DictConst.ValueField from a DataRowView and otherwise falls back to Convert.ToString of the item, so a control filled by hand still works. The Web controls hold ListItem objects whose Value came from FLD_VALUE during DataBind. SelectListItems and JoinSelectedListItems work on a ListItemCollection and serve both CheckBoxList and ListBox.

Set means "make the selection exactly this", not "add to it". Every item is set to checked or unchecked. For the WinForms ListBox, ClearSelected runs first and then each match is selected. Codes with no item are ignored, and a null or empty string clears everything. Get walks the items in list order, which is table order and therefore the order the dictionary added its entries. So a value set as "3,1" reads back as "1,3". That is fine for storage, but a test must not expect the input order back.

List boxes can be in a single-selection mode. On the WinForms ListBox, selecting several items in SelectionMode One would leave only the last match, and in None it throws. So SetSelectedCodes accepts only MultiSimple or MultiExtended and otherwise throws InvalidOperationException. The Web ListBox fails at render time when several items are selected in Single mode, so Set checks for ListSelectionMode.Multiple and throws the same way. Reading is allowed in any mode, because a single choice is still a valid one-code string. CheckedListBox derives from the WinForms ListBox, but a CheckedListBox variable binds to its own, more specific overloads, so the mode check never affects it.

Timing matters for WinForms. The items of a data-bound list appear only once the control has a binding context, usually after it is placed on a form. SetSelectedCodes called on a detached control finds no items and changes nothing. Callers should bind, add the control to its form, and then set the codes. The Web controls are already filled because Bind calls DataBind, and on postback the items come from view state.

Locking reuses typeof(DictAdapter), as every existing member does. The private helpers take no lock of their own, and Monitor is reentrant, so nesting would be harmless anyway. Set keeps the ref parameter style of Bind. Get takes the control by value because it changes nothing. All names that exist today keep their signatures and behaviour, and no import is needed: List and Dictionary, IEnumerable, DataRowView, ListItem and ListItemCollection are already in scope.

Tests should cover the following. TranslateMulti maps known codes, passes unknown ones through, trims spaces, keeps duplicates, and returns null and "" unchanged. The table form leaves DBNull and deleted rows alone and rejects a missing or non-text column. An empty separator throws. Set followed by Get on a CheckBoxList and a CheckedListBox built with ShowFirstRow true never includes "-1" and returns codes in list order. Set on a ListBox in single mode throws on both stacks, while Get in that mode returns the one selected code.

@@ -5,6 +5,9 @@
  * NeedSelectRow must be set before that call. DictAdapter binds the table to WinForms or Web Forms
  * list controls, taking text from FLD_TEXT and value from FLD_VALUE. It also translates codes
  * through the map, either one string at a time or a whole table column via DictTranslater.
+ * Fields that hold several codes joined by a separator (a comma by default) can be translated as
+ * a string or as a text column, and the multi-select controls can be marked from such a string
+ * and read back into one; the default "please select" row never counts as a chosen code.
  */
 using System;
 using System.Collections;
@@ -320,10 +323,15 @@
     #region 提供给前端展示的适配器
 
     /// <summary>
-    /// 下拉列表 DropDownList 适配器
+    /// 下拉列表 DropDownList 适配器，并负责多选代码串的勾选、读取与翻译
     /// </summary>
     public class DictAdapter
     {
+        /// <summary>
+        /// 多选代码串的缺省分隔符，例如 "1,3"
+        /// </summary>
+        public const string MultiCodeSeparator = ",";
+
         /// <summary>
         /// 绑定ListBox
         /// </summary>
@@ -344,6 +352,47 @@
         }
 
         /// <summary>
+        /// 按代码串选中多选ListBox中的项目
+        /// </summary>
+        /// <param name="_List">列表框，须允许多选</param>
+        /// <param name="SourceCodes">以分隔符连接的代码串</param>
+        public static void SetSelectedCodes(ref System.Windows.Forms.ListBox _List, string SourceCodes)
+        {
+            lock (typeof (DictAdapter))
+            {
+                // A single-selection list would keep only the last match, so it is refused.
+                if (_List.SelectionMode != System.Windows.Forms.SelectionMode.MultiSimple &&
+                    _List.SelectionMode != System.Windows.Forms.SelectionMode.MultiExtended)
+                {
+                    throw new InvalidOperationException("列表框未允许多选");
+                }
+
+                List<string> _Codes = SplitCodes(SourceCodes, MultiCodeSeparator);
+                _List.ClearSelected();
+                for (int i = 0; i < _List.Items.Count; i++)
+                {
+                    if (IsWantedValue(GetItemValue(_List.Items[i]), _Codes))
+                    {
+                        _List.SetSelected(i, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取ListBox中选中项目的代码串
+        /// </summary>
+        /// <param name="_List">列表框</param>
+        /// <returns>以分隔符连接的代码串，未选中时为空串</returns>
+        public static string GetSelectedCodes(System.Windows.Forms.ListBox _List)
+        {
+            lock (typeof (DictAdapter))
+            {
+                return JoinItemValues(_List.SelectedItems);
+            }
+        }
+
+        /// <summary>
         /// 绑定ComboBox
         /// </summary>
         /// <param name="_List"></param>
@@ -370,6 +419,38 @@
                 _List.DataSource = _IDataDictionary.GetDataTable();
                 _List.DisplayMember = DictConst.TextField;
                 _List.ValueMember = DictConst.ValueField;
+            }
+        }
+
+        /// <summary>
+        /// 按代码串勾选CheckedListBox中的项目
+        /// </summary>
+        /// <param name="_List">列表框</param>
+        /// <param name="SourceCodes">以分隔符连接的代码串</param>
+        public static void SetSelectedCodes(ref System.Windows.Forms.CheckedListBox _List, string SourceCodes)
+        {
+            lock (typeof (DictAdapter))
+            {
+                // Items exist only once the bound control has a binding context, usually after it
+                // is placed on a form; before that there is nothing to check.
+                List<string> _Codes = SplitCodes(SourceCodes, MultiCodeSeparator);
+                for (int i = 0; i < _List.Items.Count; i++)
+                {
+                    _List.SetItemChecked(i, IsWantedValue(GetItemValue(_List.Items[i]), _Codes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取CheckedListBox中勾选项目的代码串
+        /// </summary>
+        /// <param name="_List">列表框</param>
+        /// <returns>以分隔符连接的代码串，未勾选时为空串</returns>
+        public static string GetSelectedCodes(System.Windows.Forms.CheckedListBox _List)
+        {
+            lock (typeof (DictAdapter))
+            {
+                return JoinItemValues(_List.CheckedItems);
             }
         }
 
@@ -409,6 +490,32 @@
         }
 
         /// <summary>
+        /// 按代码串勾选多选列表框中的项目
+        /// </summary>
+        /// <param name="_CheckBoxList">列表框</param>
+        /// <param name="SourceCodes">以分隔符连接的代码串</param>
+        public static void SetSelectedCodes(ref CheckBoxList _CheckBoxList, string SourceCodes)
+        {
+            lock (typeof (DictAdapter))
+            {
+                SelectListItems(_CheckBoxList.Items, SplitCodes(SourceCodes, MultiCodeSeparator));
+            }
+        }
+
+        /// <summary>
+        /// 读取多选列表框中勾选项目的代码串
+        /// </summary>
+        /// <param name="_CheckBoxList">列表框</param>
+        /// <returns>以分隔符连接的代码串，未勾选时为空串</returns>
+        public static string GetSelectedCodes(CheckBoxList _CheckBoxList)
+        {
+            lock (typeof (DictAdapter))
+            {
+                return JoinSelectedListItems(_CheckBoxList.Items);
+            }
+        }
+
+        /// <summary>
         /// 绑定单选列表框
         /// </summary>
         /// <param name="_RadioButtonList">列表框</param>
@@ -442,6 +549,37 @@
         }
 
         /// <summary>
+        /// 按代码串选中多选列表框中的项目
+        /// </summary>
+        /// <param name="_ListBox">列表框，须为多选模式</param>
+        /// <param name="SourceCodes">以分隔符连接的代码串</param>
+        public static void SetSelectedCodes(ref ListBox _ListBox, string SourceCodes)
+        {
+            lock (typeof (DictAdapter))
+            {
+                // A Single-mode list box refuses to render with several items selected.
+                if (_ListBox.SelectionMode != ListSelectionMode.Multiple)
+                {
+                    throw new InvalidOperationException("列表框未允许多选");
+                }
+                SelectListItems(_ListBox.Items, SplitCodes(SourceCodes, MultiCodeSeparator));
+            }
+        }
+
+        /// <summary>
+        /// 读取列表框中选中项目的代码串
+        /// </summary>
+        /// <param name="_ListBox">列表框</param>
+        /// <returns>以分隔符连接的代码串，未选中时为空串</returns>
+        public static string GetSelectedCodes(ListBox _ListBox)
+        {
+            lock (typeof (DictAdapter))
+            {
+                return JoinSelectedListItems(_ListBox.Items);
+            }
+        }
+
+        /// <summary>
         /// 翻译成字典代表的含义
         /// </summary>
         /// <param name="_TargetTable">需要翻译的表</param>
@@ -461,6 +599,52 @@
         }
 
         /// <summary>
+        /// 将表中多选代码串字段翻译成字典含义，使用缺省分隔符
+        /// </summary>
+        /// <param name="_TargetTable">需要翻译的表</param>
+        /// <param name="TranslateField">需要翻译的字符型字段</param>
+        /// <param name="_IDataDictionary">翻译适配器</param>
+        public static void TranslateMulti(ref DataTable _TargetTable, string TranslateField, IDataDictionary _IDataDictionary)
+        {
+            TranslateMulti(ref _TargetTable, TranslateField, MultiCodeSeparator, _IDataDictionary);
+        }
+
+        /// <summary>
+        /// 将表中多选代码串字段翻译成字典含义
+        /// </summary>
+        /// <param name="_TargetTable">需要翻译的表</param>
+        /// <param name="TranslateField">需要翻译的字符型字段</param>
+        /// <param name="Separator">代码之间的分隔符</param>
+        /// <param name="_IDataDictionary">翻译适配器</param>
+        public static void TranslateMulti(ref DataTable _TargetTable, string TranslateField, string Separator, IDataDictionary _IDataDictionary)
+        {
+            lock (typeof (DictAdapter))
+            {
+                DataColumn _Column = _TargetTable.Columns[TranslateField];
+                if (_Column == null)
+                {
+                    throw new ArgumentException("表中不存在字段 " + TranslateField, "TranslateField");
+                }
+                // The joined texts are written back into the same column, so it must hold text.
+                if (_Column.DataType != typeof (string))
+                {
+                    throw new ArgumentException("字段 " + TranslateField + " 不是字符型", "TranslateField");
+                }
+
+                Dictionary<string, string> _Map = _IDataDictionary.GetList();
+                foreach (DataRow dr in _TargetTable.Rows)
+                {
+                    // Deleted rows cannot be read, and DBNull stays as it is.
+                    if (dr.RowState == DataRowState.Deleted || dr.IsNull(_Column))
+                    {
+                        continue;
+                    }
+                    dr[_Column] = TranslateCodes((string) dr[_Column], Separator, _Map);
+                }
+            }
+        }
+
+        /// <summary>
         /// 翻译成字典代表的含义
         /// </summary>
         /// <param name="SourceCode">源代码</param>
@@ -481,6 +665,154 @@
                     return SourceCode;
                 }
             }
+        }
+
+        /// <summary>
+        /// 将多选代码串翻译成字典含义，使用缺省分隔符
+        /// </summary>
+        /// <param name="SourceCodes">以分隔符连接的代码串</param>
+        /// <param name="_IDataDictionary">翻译适配器</param>
+        /// <returns>以分隔符连接的含义串</returns>
+        public static string TranslateMulti(string SourceCodes, IDataDictionary _IDataDictionary)
+        {
+            return TranslateMulti(SourceCodes, MultiCodeSeparator, _IDataDictionary);
+        }
+
+        /// <summary>
+        /// 将多选代码串翻译成字典含义
+        /// </summary>
+        /// <param name="SourceCodes">以分隔符连接的代码串</param>
+        /// <param name="Separator">代码之间的分隔符</param>
+        /// <param name="_IDataDictionary">翻译适配器</param>
+        /// <returns>以分隔符连接的含义串</returns>
+        public static string TranslateMulti(string SourceCodes, string Separator, IDataDictionary _IDataDictionary)
+        {
+            lock (typeof (DictAdapter))
+            {
+                return TranslateCodes(SourceCodes, Separator, _IDataDictionary.GetList());
+            }
+        }
+
+        /// <summary>
+        /// Maps each code like Translate does, unknown codes passing through, and keeps
+        /// duplicates. When no code is found the input comes back unchanged, so null and "" stay.
+        /// </summary>
+        private static string TranslateCodes(string SourceCodes, string Separator, Dictionary<string, string> _Map)
+        {
+            List<string> _Codes = SplitCodes(SourceCodes, Separator);
+            if (_Codes.Count == 0)
+            {
+                return SourceCodes;
+            }
+
+            string[] _Texts = new string[_Codes.Count];
+            for (int i = 0; i < _Codes.Count; i++)
+            {
+                string _Text;
+                _Texts[i] = _Map.TryGetValue(_Codes[i], out _Text) ? _Text : _Codes[i];
+            }
+            return string.Join(Separator, _Texts);
+        }
+
+        /// <summary>
+        /// 拆分多选代码串；空白部分被丢弃，代码两侧空格被去除，例如 "1, 3,," 得到 "1" 与 "3"
+        /// </summary>
+        private static List<string> SplitCodes(string SourceCodes, string Separator)
+        {
+            // String.Split would fall back to whitespace for an empty separator.
+            if (string.IsNullOrEmpty(Separator))
+            {
+                throw new ArgumentException("分隔符不能为空", "Separator");
+            }
+
+            List<string> _Codes = new List<string>();
+            if (string.IsNullOrEmpty(SourceCodes))
+            {
+                return _Codes;
+            }
+
+            foreach (string _Part in SourceCodes.Split(new string[] { Separator }, StringSplitOptions.None))
+            {
+                string _Code = _Part.Trim();
+                if (_Code.Length > 0)
+                {
+                    _Codes.Add(_Code);
+                }
+            }
+            return _Codes;
+        }
+
+        /// <summary>
+        /// The default row added by NeedSelectRow carries DictConst.SelectRowValue, stored as "-1".
+        /// </summary>
+        private static bool IsSelectRowValue(string _Value)
+        {
+            return _Value == Convert.ToString(DictConst.SelectRowValue);
+        }
+
+        /// <summary>
+        /// An item is chosen when its code is listed and it is not the default row.
+        /// </summary>
+        private static bool IsWantedValue(string _Value, List<string> _Codes)
+        {
+            return !IsSelectRowValue(_Value) && _Codes.Contains(_Value);
+        }
+
+        /// <summary>
+        /// WinForms controls bound to the dictionary table hold DataRowView items.
+        /// </summary>
+        private static string GetItemValue(object _Item)
+        {
+            DataRowView _RowView = _Item as DataRowView;
+            if (_RowView != null)
+            {
+                return Convert.ToString(_RowView[DictConst.ValueField]);
+            }
+            return Convert.ToString(_Item);
+        }
+
+        /// <summary>
+        /// Joins the values of WinForms items in list order, leaving out the default row.
+        /// </summary>
+        private static string JoinItemValues(IEnumerable _Items)
+        {
+            List<string> _Codes = new List<string>();
+            foreach (object _Item in _Items)
+            {
+                string _Value = GetItemValue(_Item);
+                if (!IsSelectRowValue(_Value))
+                {
+                    _Codes.Add(_Value);
+                }
+            }
+            return string.Join(MultiCodeSeparator, _Codes.ToArray());
+        }
+
+        /// <summary>
+        /// Marks exactly the listed Web items; all others are cleared.
+        /// </summary>
+        private static void SelectListItems(ListItemCollection _Items, List<string> _Codes)
+        {
+            foreach (ListItem _Item in _Items)
+            {
+                _Item.Selected = IsWantedValue(_Item.Value, _Codes);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of selected Web items in list order, leaving out the default row.
+        /// </summary>
+        private static string JoinSelectedListItems(ListItemCollection _Items)
+        {
+            List<string> _Codes = new List<string>();
+            foreach (ListItem _Item in _Items)
+            {
+                if (_Item.Selected && !IsSelectRowValue(_Item.Value))
+                {
+                    _Codes.Add(_Item.Value);
+                }
+            }
+            return string.Join(MultiCodeSeparator, _Codes.ToArray());
         }
     }
 
